When a command does not go through, running its actor answers only false. The same false covers a missing command, no active frame, an action that cannot be created, a disabled command, a cancelled dialog and an engine refusal. Code that runs an actor cannot tell a user's cancel from a real failure, and an actor cannot word its toast to fit. After a run, or after a single step called by itself, the actor should say what stopped it, and actors should be able to choose their toast accordingly. Existing answers, toasts and frame updates must stay as they are.

Run has five ways of answering false. The arguments are null, the command in them is not a HwordCommand, Init refuses, the command is not enabled, or OnRun itself comes back false. All five look the same from outside. The last one is the widest, because it gathers everything that can go wrong once the real work has started, from a dialog the user closes to an engine that turns the action down.

Init has the same problem one level down. Inside OnInit, a missing active frame and a CreateAction that gives back null both return a bare false. Those are different situations: with no frame open there is nothing to act on, while a null action means this frame cannot carry out the command at all. The knowledge exists at the exact line where the decision is made and is thrown away there.

The toast suffers as well. Run clears Toast, calls OnRun, and shows whatever the actor has put there meanwhile. An actor that is happy with the inherited steps has no point at which it learns how the run ended, so to say something after a refusal it has to override a step merely to look at the answer. I want that decision to be possible once, after the run, with the ending in hand.

The direct answer would be to have Run and the steps return a richer type. I rule that out. ActivatedActor overrides Run with a bool result, and HwordFrameManager returns the answers of GetDefault and Execute straight on, so a new return type breaks both. The reason therefore goes beside the answer, as a readable Outcome property on the actor, and every bool and int keeps its meaning.

I also leave IHwordActor alone. Adding a member there would force every other implementer to supply it, and I have not checked whether there are any. Code that holds only the interface can look for HwordActor when it wants the reason. That is slightly less convenient, but it is a compatible step, and the interface can grow later if the need turns out to be common.

The recording belongs in the public steps Init, GetDefault, Modify and Execute, not in the default run. PasteActor calls GetDefault and Execute itself, and ShapeShadowListActor has its own OnRun, so a reason noted only by the default run would miss actors like these. Each step clears the previous reason when it starts and notes its own when it fails, which means a custom run that goes through the steps gets a precise ending without any work.

A step has only a general idea of why it failed, while the code below it may know better. So the common helper writes the general reason only when nothing more exact is there. With no active frame, OnInit notes NoFrame and Init leaves that standing; when a subclass refuses in its own OnInit without saying why, Init falls back to NotReady. The setter is protected so that a subclass can give its own reason in the same way.

Success needs some care. If every successful step wrote Done, a run whose default set is read and which then throws would be left claiming that it went through. I let a successful step leave None and let only Run write Done, after OnRun has answered true. A caller of single steps loses nothing, since the returned bool already tells it about success.

Take a dialog actor whose Modify answers 0 because the user cancels. HwordUtil compares that answer with 0, so it is already the agreed sign for stopping. Today Modify returns 0, the run built on it probably ends there, and Run gives false. With the new lines Modify still returns 0 but leaves Canceled behind. OnRun returns false, the helper finds a reason already present and keeps it, and Run gives false with Outcome at Canceled.

Now take an enabled command with ActionId 37143 and an active frame, where ExecuteSetAction answers false. Today Run gives false, exactly as in the cancel case. Under the new lines Execute finds no finer reason and notes Refused, so the two runs can finally be told apart. If the same call answers true and OnRun passes that on, Run gives true, Outcome is Done, and OnUpdate is called as before.

The base OnExecute tests two things in one condition: no frame, or an ActionId of zero or less. I split it in the same order, so the first case notes NoFrame and the second NoAction. Both still return false before anything is sent to the engine. This matters for the fallback use of the class, where a command without an engine action can get this far and be turned down here.

The order of checks in Run decides which reason wins when several apply. Init comes before the IsEnabled test, so a disabled command that needs an action reports NoFrame when no frame is active, and not Disabled. I keep that order, because moving the test would change when actions are created, and nothing here calls for that. An actor that replaces Run entirely, as ActivatedActor does, notes only what it sets itself or what the steps it calls leave behind.

For the toast I add a virtual OnGetToast that receives the ending and by default returns Toast. An actor that sets Toast while it runs therefore shows the same message as now, and one that overrides the method can pick a text for Refused and stay silent on Canceled. It is asked only after OnRun, so runs stopped by Init or by a disabled command stay as quiet as they are today.

Tests should pin one case per ending: null arguments, no frame, a null action, a disabled command, a failing default set, a Modify answer of 0, a refused Execute and a full success, each checked together with the unchanged bool. Beyond those, I want a subclass that sets its own reason and returns false, to show it survives. A cancelled run followed by a successful one on the same actor should end in Done, and a custom OnRun that returns false without using the steps should end in Refused.

@@ -21,6 +21,64 @@
     {
         Frame = 0,
         Dlg = 1,
+    }
+
+    /// <summary>
+    /// How an actor's last run ended. A step called by itself (Init, GetDefault, Modify, Execute)
+    /// records only what stopped it; Done is kept for a whole run that went through.
+    /// </summary>
+    public enum HwordActorOutcome
+    {
+        /// <summary>
+        /// Nothing is recorded: no run has ended yet, or the last single step went through.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The run went through.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// There was no command to run.
+        /// </summary>
+        NoCommand,
+
+        /// <summary>
+        /// No frame was active to run the command on.
+        /// </summary>
+        NoFrame,
+
+        /// <summary>
+        /// The command stands for no engine action, or the frame could not create it.
+        /// </summary>
+        NoAction,
+
+        /// <summary>
+        /// The actor refused to initialize for a reason of its own, or a step was called before
+        /// Init.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The command was disabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The default parameter set could not be read.
+        /// </summary>
+        NoDefault,
+
+        /// <summary>
+        /// Modify answered 0: the user closed the dialog without accepting it.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The engine, or the actor's own code, turned the action down.
+        /// </summary>
+        Refused,
     }
 
     /// <summary>
@@ -59,6 +117,8 @@
     /// Runs the engine action of its command: the action's default parameter set is read, offered to
     /// Modify (a dialog in the dialog actors) and handed to Execute. The factory falls back to this
     /// class for commands whose actor class does not exist, so it must work on the command alone.
+    /// The steps answer with a plain yes or no; Outcome tells what stopped a run that did not go
+    /// through.
     /// </summary>
     public class HwordActor : IHwordActor
     {
@@ -71,14 +131,23 @@
 
         /// <summary>
         /// A message shown as a toast once the run is over; set by the actor while it runs.
+        /// An actor that words its message by how the run ended overrides OnGetToast instead.
         /// </summary>
         protected string Toast { get; set; }
+
+        /// <summary>
+        /// How the last run ended, or what stopped the last step when the steps are called one by
+        /// one. An actor may set a more exact reason before it answers false; that reason is kept.
+        /// An actor that replaces Run has to record the end of the run itself.
+        /// </summary>
+        public HwordActorOutcome Outcome { get; protected set; }
 
         public HwordActor()
         {
             IsInit = false;
             ActionId = -1;
             SetId = -1;
+            Outcome = HwordActorOutcome.None;
             Action = null;
         }
 
@@ -100,15 +169,22 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Runs the command of the arguments. True when the run went through; otherwise Outcome
+        /// holds what stopped it. Init comes before the enabled check, so a disabled command that
+        /// cannot be initialized reports the reason of Init.
+        /// </summary>
         public virtual bool Run(RunEventArgs args)
         {
             if (args == null)
             {
+                Outcome = HwordActorOutcome.NoCommand;
                 return false;
             }
             HwordCommand command = args.Command as HwordCommand;
             if (command == null)
             {
+                Outcome = HwordActorOutcome.NoCommand;
                 return false;
             }
             if (!Init(command))
@@ -117,13 +193,19 @@
             }
             if (!command.IsEnabled)
             {
+                Outcome = HwordActorOutcome.Disabled;
                 return false;
             }
             Toast = null;
-            bool result = OnRun(args);
-            if (!string.IsNullOrEmpty(Toast))
-            {
-                ((Talretec.Controls.Framework)HwordApp.Framework).Toast(Toast);
+            bool result = EndStep(OnRun(args), HwordActorOutcome.Refused);
+            if (result)
+            {
+                Outcome = HwordActorOutcome.Done;
+            }
+            string toast = OnGetToast(Outcome);
+            if (!string.IsNullOrEmpty(toast))
+            {
+                ((Talretec.Controls.Framework)HwordApp.Framework).Toast(toast);
             }
             if (result)
             {
@@ -163,40 +245,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares the actor for the command. When it answers false, Outcome is NoCommand, NoFrame
+        /// or NoAction, or NotReady when the actor gave no reason.
+        /// </summary>
         public bool Init(HwordCommand command)
         {
+            Outcome = HwordActorOutcome.None;
             if (command == null)
             {
-                return false;
-            }
-            return OnInit(command);
-        }
-
+                return EndStep(false, HwordActorOutcome.NoCommand);
+            }
+            return EndStep(OnInit(command), HwordActorOutcome.NotReady);
+        }
+
+        /// <summary>
+        /// Reads the default parameter set. When it answers false, Outcome is NoDefault unless the
+        /// actor gave a more exact reason.
+        /// </summary>
         public bool GetDefault(ref TalretecParameterSet set)
         {
+            Outcome = HwordActorOutcome.None;
             if (!IsInit)
             {
-                return false;
-            }
-            return OnGetDefault(ref set);
-        }
-
+                return EndStep(false, HwordActorOutcome.NotReady);
+            }
+            return EndStep(OnGetDefault(ref set), HwordActorOutcome.NoDefault);
+        }
+
+        /// <summary>
+        /// Offers the parameter set for changes. When it answers 0, Outcome is Canceled unless the
+        /// actor gave a more exact reason.
+        /// </summary>
         public int Modify(ref TalretecParameterSet set)
         {
+            Outcome = HwordActorOutcome.None;
             if (!IsInit)
             {
+                Outcome = HwordActorOutcome.NotReady;
                 return 0;
             }
-            return OnModify(ref set);
-        }
-
+            int answer = OnModify(ref set);
+            EndStep(answer != 0, HwordActorOutcome.Canceled);
+            return answer;
+        }
+
+        /// <summary>
+        /// Hands the parameter set to the engine. When it answers false, Outcome is Refused unless
+        /// the actor gave a more exact reason.
+        /// </summary>
         public bool Execute(TalretecParameterSet set)
         {
+            Outcome = HwordActorOutcome.None;
             if (!IsInit)
             {
-                return false;
-            }
-            return OnExecute(set);
+                return EndStep(false, HwordActorOutcome.NotReady);
+            }
+            return EndStep(OnExecute(set), HwordActorOutcome.Refused);
+        }
+
+        /// <summary>
+        /// Records the end of a step and passes its answer on. A step that went through leaves no
+        /// reason behind; a failed one gets the given reason unless a more exact one was recorded
+        /// while it ran.
+        /// </summary>
+        private bool EndStep(bool succeeded, HwordActorOutcome failure)
+        {
+            if (succeeded)
+            {
+                Outcome = HwordActorOutcome.None;
+            }
+            else if (Outcome == HwordActorOutcome.None)
+            {
+                Outcome = failure;
+            }
+            return succeeded;
         }
 
         public void ReleaseAction()
@@ -230,11 +353,13 @@
                 HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
                 if (frame == null)
                 {
+                    Outcome = HwordActorOutcome.NoFrame;
                     return false;
                 }
                 Action = frame.CreateAction(ActionId);
                 if (Action == null)
                 {
+                    Outcome = HwordActorOutcome.NoAction;
                     return false;
                 }
                 if (SetId <= 0)
@@ -263,8 +388,14 @@
         protected virtual bool OnExecute(TalretecParameterSet set)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null || ActionId <= 0)
-            {
+            if (frame == null)
+            {
+                Outcome = HwordActorOutcome.NoFrame;
+                return false;
+            }
+            if (ActionId <= 0)
+            {
+                Outcome = HwordActorOutcome.NoAction;
                 return false;
             }
             if (set == null)
@@ -272,6 +403,16 @@
                 return frame.ExecuteAction(ActionId);
             }
             return frame.ExecuteSetAction(ActionId, set);
+        }
+
+        /// <summary>
+        /// The message to show once OnRun is over, null or empty for none. By default it is the
+        /// toast the actor set while it ran; an actor may choose another one by the outcome.
+        /// Not asked when Init or a disabled command stopped the run before OnRun.
+        /// </summary>
+        protected virtual string OnGetToast(HwordActorOutcome outcome)
+        {
+            return Toast;
         }
 
         protected virtual void OnUpdate()
